The shop list always comes out in one fixed order: by the level an item needs, then non-animal before animal items, unlocked before locked, then by internal name. Once a player owns many unlocked goods, finding the cheapest thing to buy or a particular item by its name means scrolling the whole list. The shop should be able to show its list sorted by price or by the name the player sees, as well as by level. Level order stays the default, and switching the order should redraw the list right away.

Today resetShop collects the ShopItems whose display flag is true, puts the next-level mark on items that unlock at the player's next level, and then always calls tmpShopItems.Sort(compByLvl) before filling the dataProvider array and invoking update. compByLvl orders by needLevel, then puts names without "an_" before "an_" names, then unlocked before locked, and finally uses String.Compare on itemName. No other order is possible, and nothing in the class lets a caller ask for one.

The second problem is that ShopItem keeps almost nothing it would need to sort any other way. redraw works out the shown price, Mathf.Abs(Mathf.RoundToInt(type.price * (1 + 0.5f * type.mult))), and writes it straight into txtPrice as a string. It picks the price icon (2 for a positive price, 1 otherwise) and sends it straight to imgPrice. The localized name goes into txtName the same way. The only sort keys left on the item are itemName, needLevel and isOn, and those are exactly what compByLvl uses.

So the feature has two halves. ShopItem keeps the values it shows, and Shop holds a current sort mode that resetShop follows. I add three fields to ShopItem: shownPrice, priceIcon and shownName. redraw fills them at the same moment it sets txtPrice, imgPrice and txtName, so they cannot drift from what the movie shows. I keep the existing if/else on type.price and assign priceIcon in each branch next to the SetMember call. The price expression is evaluated once into shownPrice and then turned into text, so the shown value does not change.

Locked items need a defined value. In the else branch redraw already clears txtPrice and sets imgPrice to 0, so there I set shownPrice and priceIcon to 0 too. The MAXCOUNT case returns before that point, so a hidden item keeps its old price fields. That is harmless, because display is false and resetShop never puts such an item in the list to be sorted. The existing comment about the early return ("keeps its earlier count, price and decor bonus fields") also stays true. shownName is set before the isOn test, so every item has a valid name whatever its state. I still start it at string.Empty so that String.Compare never sees null.

For the mode itself I add a nested enum in Shop with Level, Price and Name, and a public static sortMode field that starts at Level. Nesting it in Shop keeps the names next to the class that uses them and avoids a new top-level type in the global namespace. Level stays the default, so every current caller sees exactly today's order. That includes Player and PlayerEntities calling Shop.resetShop(), InterfaceMC calling resetShop(null), and init.

resetShop switches on sortMode to pick compByPrice, compByName or compByLvl. The default branch goes to compByLvl, so an unexpected enum value still behaves as the shop always has. Everything else in resetShop keeps its order: the redraw, the -32 blocker handling, the display filter and the imgMark 5 override. The array fill and the update invoke are also untouched.

compByPrice puts unlocked items before locked ones, because a locked item's price is blank and sorting it as "0" would float it to the top, which makes no sense. Among unlocked items it groups by priceIcon, so amounts in different currencies are never compared as if they were the same unit. Within a group it orders by shownPrice, cheapest first. Locked items, and unlocked items with the same icon and amount, fall back to compByLvl. So ties still resolve by level, animal-ness, lock state and internal name, as players are used to.

compByName compares shownName, the localized text the player reads, rather than itemName. Internal names carry prefixes like "dec_" and "an_" that would cluster items in an order that means nothing on screen. Equal shown names fall back to compByLvl. I considered also forcing unlocked before locked here. But someone sorting by name is looking for a specific item, so a plain alphabetical list serves them better.

I also want a way to change the mode that redraws the list. I add setSortMode, which returns at once if the mode is unchanged and otherwise stores it and calls resetShop(). resetShop already returns early when ready is false, so calling setSortMode before init only records the choice, and the first resetShop from init then uses it. Callers could assign sortMode directly, but then the list would only change at the next unrelated resetShop. Wiring a button in the movie to this call probably belongs in the interface glue and is a separate step.

Each comparer has to keep List.Sort's contract. For the same item, compByPrice and compByName both fall through to compByLvl, which ends in String.Compare of equal names, so they return 0. The isOn test in compByPrice is antisymmetric: swapping x and y swaps -1 and 1. The CompareTo calls on ints are consistent. Since every tie ends in compByLvl and then a name comparison, results do not depend on List.Sort being unstable.

Here is a worked example. Suppose both items are unlocked with price icon 2, "dec_a" has needLevel 2 and shows 300, and "an_b" has needLevel 5 and shows 40. In level mode compByLvl sees 2 < 5 and returns -1, so dec_a comes first, exactly as now. In price mode the icons match and 40 < 300, so an_b comes first. If an_b were locked instead, price mode would put dec_a first, because unlocked items always lead. If both had icon 2 and shown price 100, the tie would go to compByLvl and dec_a would lead again.

Tests should pin down a few things. Level mode must give exactly today's order. In price mode a locked item must never come before an unlocked one, and items with different priceIcon values must never interleave. Each comparer must return 0 for an item against itself. setSortMode should be checked twice: with the current mode it does nothing, and before init it changes no list but the stored mode takes effect at the first resetShop. redraw for a locked NEEDLEVEL or NEEDENTITY item must leave shownPrice and priceIcon at 0.

Last, the header comment says resetShop "sorts them with compByLvl", which will no longer always be true. I reword it to say resetShop sorts with the comparer for the current sort mode, level order by default, and that redraw also keeps the shown name and price on the item.

@@ -2,9 +2,11 @@
  * Builds the shop list shown in a Scaleform movie. Shop.init loads ShopTable and wraps each
  * ShopType in a ShopItem whose visuals object is made in the interface movie. It then calls
  * resetShop, which redraws every item and turns the entity-blocked marker into a level. resetShop
- * keeps the items that should be shown, marks those for the next level, sorts them with compByLvl
- * and writes them into the dataProvider before calling update. ShopItem.redraw fills the name,
- * lock, count, price, mark and decor bonus fields from one ShopType.
+ * keeps the items that should be shown, marks those for the next level, sorts them with the
+ * comparer for the current sort mode (compByLvl by level, the default; compByPrice or compByName
+ * otherwise) and writes them into the dataProvider before calling update. ShopItem.redraw fills
+ * the name, lock, count, price, mark and decor bonus fields from one ShopType, and keeps the shown
+ * name and price on the item so the list can be sorted by them.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,13 @@
     public bool isOn = true;
     public bool display = true;
 
+    // The price as shown in txtPrice and the icon shown in imgPrice; both are 0 while the item is
+    // locked. Used when the shop is sorted by price.
+    public int shownPrice;
+    public int priceIcon;
+    // The localized name as shown in txtName. Used when the shop is sorted by name.
+    public string shownName = string.Empty;
+
     public ShopItem(ShopType type)
     {
         // An empty movie Object whose members are the fields the interface reads.
@@ -41,7 +50,8 @@
         // kept.
         if (this.needLevel == 0) { this.needLevel = ShopTable.getMinLevel(this.itemName); }
 
-        visuals.SetMember("txtName", Language.GetValue(this.itemName));
+        this.shownName = Language.GetValue(this.itemName);
+        visuals.SetMember("txtName", this.shownName);
 
         isOn = (type.disabled == disableType.ENABLED);
         display = true;
@@ -73,15 +83,18 @@
 
             if (type.price > 0)
             {
+                this.priceIcon = 2;
                 visuals.SetMember("imgPrice", 2);
             }
             else
             {
+                this.priceIcon = 1;
                 visuals.SetMember("imgPrice", 1);
             }
             // The displayed price is the absolute value of price × (1 + 0.5·mult), rounded. For
             // example, price 100 with mult 2 shows "200", and price -40 with mult 0 shows "40".
-            visuals.SetMember("txtPrice", Mathf.Abs(Mathf.RoundToInt(type.price * (1 + 0.5f * type.mult))).ToString());
+            this.shownPrice = Mathf.Abs(Mathf.RoundToInt(type.price * (1 + 0.5f * type.mult)));
+            visuals.SetMember("txtPrice", this.shownPrice.ToString());
         }
         else
         {
@@ -97,6 +110,8 @@
 
             visuals.SetMember("txtPrice", string.Empty);
             visuals.SetMember("imgPrice", 0);
+            this.shownPrice = 0;
+            this.priceIcon = 0;
             visuals.SetMember("imgMark", 9);
             if (type.disabled == disableType.NEEDENTITY)
             {
@@ -148,6 +163,17 @@
     
     public static List<string> newNames = new List<string>();
 
+    // Orders the shop list can be shown in. Level is the order the shop has always used.
+    public enum SortMode
+    {
+        Level,
+        Price,
+        Name
+    }
+
+    // The order resetShop uses; change it through setSortMode so the list is redrawn at once.
+    public static SortMode sortMode = SortMode.Level;
+
     public static void init(Scaleform.Value shopRoot)
     {
         // Items is rebuilt on each init. resetShop indexes Items by every key that getTypes
@@ -205,7 +231,18 @@
             }
         }
 
-        tmpShopItems.Sort(compByLvl);
+        switch (sortMode)
+        {
+            case SortMode.Price:
+                tmpShopItems.Sort(compByPrice);
+                break;
+            case SortMode.Name:
+                tmpShopItems.Sort(compByName);
+                break;
+            default:
+                tmpShopItems.Sort(compByLvl);
+                break;
+        }
 
         // The movie array is resized to the visible count before being filled in sorted order.
         data.SetArraySize((uint)tmpShopItems.Count);
@@ -235,4 +272,45 @@
 
         return String.Compare(x.itemName, y.itemName);
     }
+
+    /// <summary>
+    /// Switches the order of the shop list and redraws it if the order changed. Before init has
+    /// finished only the choice is stored; the first resetShop then uses it.
+    /// </summary>
+    public static void setSortMode(SortMode mode)
+    {
+        if (sortMode == mode) { return; }
+        sortMode = mode;
+        resetShop();
+    }
+
+    /// <summary>
+    /// Sorts unlocked items before locked ones. Unlocked items are grouped by price icon, lowest
+    /// icon first, and ordered by shown price, cheapest first. Locked items, and unlocked items with
+    /// the same icon and price, fall back to compByLvl. Example: with the same icon, a shown price
+    /// of 40 comes before 300 whatever the levels.
+    /// </summary>
+    public static int compByPrice(ShopItem x, ShopItem y)
+    {
+        if (x.isOn != y.isOn) { return x.isOn ? -1 : 1; }
+
+        if (x.isOn)
+        {
+            if (x.priceIcon != y.priceIcon) { return x.priceIcon.CompareTo(y.priceIcon); }
+            if (x.shownPrice != y.shownPrice) { return x.shownPrice.CompareTo(y.shownPrice); }
+        }
+
+        return compByLvl(x, y);
+    }
+
+    /// <summary>
+    /// Sorts by the localized name shown in the list; equal shown names fall back to compByLvl.
+    /// </summary>
+    public static int compByName(ShopItem x, ShopItem y)
+    {
+        int result = String.Compare(x.shownName, y.shownName);
+        if (result != 0) { return result; }
+
+        return compByLvl(x, y);
+    }
 }
